A livestock boundary on a customer template parameter can hold a minimum that lies above its maximum. No value can satisfy such a range, yet the parameter gives no sign of it, so a template with an impossible restriction looks like any other. The parameter should tell bound screens when its active livestock range contradicts itself, and keep that answer current. Entering and storing bounds must work as before.

LivestockMin and LivestockMax are two independent nullable doubles. Each setter stores what it is given and announces only its own property, so nothing relates one bound to the other. With LivestockBoundary true, a minimum of 60 and a maximum of 50 are both accepted, and anyone who wants to detect the contradiction has to read both bounds and listen to both properties. The parameter value holds all the facts needed, so I want the answer to live here as a computed, bindable flag, IsLivestockRangeInverted.

The other obvious route is to refuse the bad bound in the setter, by throwing or by swapping the two. I don't want that. The bounds arrive one at a time: moving a range from 10–50 to 60–80 by setting the minimum first passes through 60–50, which is a legitimate intermediate state. Both properties also carry JsonProperty names, so a stored template may hold an inverted pair already, and a throwing setter could keep it from loading. A flag reports the state and leaves the stored values alone. It carries JsonIgnore, because a public getter would otherwise be written into the JSON next to LSMIN and LSMAX.

The condition is LivestockBoundary together with LivestockMin > LivestockMax. I include the boundary because leftover bounds on a parameter whose boundary is switched off restrict nothing and should not raise a warning. The comparison on nullable doubles gives false when either side is null, so a range with only one bound needs no separate check. It is strict, so 50 and 50 is a valid range that admits exactly one value. With the boundary on, 60 and 50 gives true, 10 and 50 gives false, and 60 with no maximum gives false.

Since three properties feed the flag, all three setters have to announce it, or a bound screen would show a stale answer. LivestockBoundary already announces IsNotLivestockParameter before itself, and I follow that order in each setter. The existing notifications stay, and callers see one extra notification per assignment. The view model works with LivestockMinVisual and LivestockMaxVisual by name. Those are probably display counterparts of the stored bounds, and I leave them out of the comparison. It still has to be checked that an edit to a visual bound reaches the stored one, because only then does the flag follow what the user types.

A test should pin down the inverted, equal, ordered and one-sided ranges with the boundary on, and the inverted range with it off. It should also check that assigning each of LivestockBoundary, LivestockMin and LivestockMax raises a notification for the flag, that going from 10–50 to 60–80 ends with the flag false, and that the serialized value has no entry for it.

@@ -153,9 +153,10 @@
             set
             {
                 livestockBoundary = value;
-                // IsNotLivestockParameter reads LivestockBoundary, so it is announced along with
-                // it.
+                // IsNotLivestockParameter and IsLivestockRangeInverted read LivestockBoundary, so
+                // they are announced along with it.
                 NotifyOfPropertyChange(() => IsNotLivestockParameter);
+                NotifyOfPropertyChange(() => IsLivestockRangeInverted);
                 NotifyOfPropertyChange(() => LivestockBoundary);
             }
         }
@@ -174,6 +175,8 @@
             set
             {
                 livestockMin = value;
+                // Either bound can turn the range around, so both setters announce the flag.
+                NotifyOfPropertyChange(() => IsLivestockRangeInverted);
                 NotifyOfPropertyChange(() => LivestockMin);
             }
         }
@@ -208,7 +211,24 @@
             set
             {
                 livestockMax = value;
+                NotifyOfPropertyChange(() => IsLivestockRangeInverted);
                 NotifyOfPropertyChange(() => LivestockMax);
+            }
+        }
+
+        /// <summary>
+        /// True when the livestock boundary is set and its minimum lies above its maximum, so that
+        /// no value can satisfy both. Equal bounds are a valid range. The bounds themselves are
+        /// stored as given; this flag only reports the contradiction.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLivestockRangeInverted
+        {
+            get
+            {
+                // Comparing nullable bounds gives false when either one is null, so a range with
+                // only one bound is never reported.
+                return LivestockBoundary && LivestockMin > LivestockMax;
             }
         }
 
